Building a surface from survey points goes wrong when the point list holds repeats or lies on one line. Only the raw count is checked today, so three shots at the same spot, or a row of points along a road edge, go on into triangulation. That gives slivers, two heights at one spot, or an empty surface announced as finished with 0 triangles. Points that repeat an earlier point's plan position should be dropped, keeping the first, and the user told how many. Input that cannot form a triangle should stop with a clear warning.

TaoLuoiTamGiac has a single input check, dsDiem == null || dsDiem.Count < 3, with a warning box when it fails. It then hands dsDiem straight to Functions_SN.TaoListTamGiac. The count says nothing about shape. Three points at the same X and Y pass. So does a long row of points on one line. Neither can form a proper triangle. The triangulation probably works in plan, since the helpers around it compare signed areas built from X and Y. With such input it will probably give zero-area triangles, or give nothing, in which case this method writes "Đã dựng xong bề mặt với 0 tam giác." as if it had succeeded. Survey data often repeats a point, sometimes with a different height. A surface then has two Z values at one plan position, and whichever triangle the triangulator happens to pick decides the height.

I want a pass before triangulation that keeps the first point at each plan position and counts the rest. After that I check the distinct points again. If fewer than 3 remain, I show a warning and return the empty list. I do the same if they all lie on one line in plan. A separate editor message before the final one reports how many points were dropped, and only when that number is above zero. That way a clean run prints exactly what it prints today.

The duplicate test uses a HashSet of Tuple keys built from X and Y rounded to 6 decimals. An exact-distance check between every pair of points would be quadratic, and point lists from a terrain survey can be large. A rounded key is linear, and it keeps the first occurrence in the original order. Two points that straddle a rounding boundary can still both survive. The collinearity check below guards against the worst case of that, and the triangulator probably has its own small-area guards too. I ignore Z on purpose: two points at the same plan position with different heights are exactly the case I want to collapse.

For collinearity I take the first point, a, and the point farthest from it in plan, b. I then measure each point's distance to the line a–b as the cross product divided by the length of a–b. If every distance is below 1e-9, the set is collinear. That is the tolerance already used nearby for coincident points. Using the farthest point instead of simply the second one matters here. After rounding, the second point could sit a hair away from the first, and a line through two nearly equal points would point in a meaningless direction. If even the farthest point is within 1e-9 of a, every point is at one spot and I return true as well.

The first guard stays exactly where it is and keeps its message. The test that passes two points still sees the same dialog and the same empty list. I only reword the comment above it to say that it counts raw points and that distinct points are checked further down. The new checks follow the same pattern: a MessageBox with the OK button and warning icon, then return faceIds. They come before the layer is created and before model space is opened for write, just as the first guard does today. The call to TaoListTamGiac now receives the filtered list. dsDiemBienNgoai passes through untouched, since it describes the outer boundary and is probably handled inside the triangulation itself.

Take P(0,0,0), P(0,0,5), P(1,0,0). Today the count is 3, so the guard passes. The triangulator gets a repeated plan position and probably returns no triangle, or a degenerate one. Under the new lines the filter keeps P(0,0,0) and P(1,0,0) and counts one duplicate. Two points remain, so the user sees the "Không đủ điểm phân biệt" warning and gets an empty list. Now take four points along y = 0 at x = 0, 1, 2, 3. Today they pass the guard and probably produce the 0-triangle success message. With the change, a is (0,0) and b is (3,0). Every point has a cross product of 0, so the collinear warning appears and nothing is drawn.

For ordinary input nothing changes. The grids built by the tests and by the form have no repeated X and Y. The filter returns the same points in the same order, the count is 0, no extra line goes to the editor, and TaoListTamGiac gets an equal list. The faces, their layer and the progress reporting stay as they are.

The summary comment on the method needs to describe the new behaviour, and the helpers get short summaries in the file's style. Both helpers are private statics, so nothing outside the class depends on their names. The public signature of TaoLuoiTamGiac and the TamGiac class are unchanged. The form and test call sites compile and behave as before.

A test should check four things. First, a point list with one repeated plan position is drawn with the first point's height and reports the number skipped. Second, a list whose distinct points number two shows the new warning and returns no ids. Third, a collinear row shows the collinear warning and creates no faces. Fourth, the existing grid cases still yield the same face count as before.

@@ -18,21 +18,38 @@
     {
         /// <summary>
         /// Model space is opened for write inside the given transaction. Progress is reported once
-        /// per triangle.
+        /// per triangle. Points that repeat an earlier point's X and Y (rounded to 6 decimals) are
+        /// dropped before triangulation, keeping the first one, and nothing is drawn when fewer than
+        /// 3 distinct points remain or all of them lie on one line in plan.
         /// </summary>
         public static List<ObjectId> TaoLuoiTamGiac(Transaction tr, Editor ed, string LayerBeMat, short Mau, List<Point3d> dsDiem, List<Point3d> dsDiemBienNgoai)
         {
             List<ObjectId> faceIds = new List<ObjectId>();
             // At least 3 points are needed for one triangle. With fewer, an empty list is
-            // returned and nothing is drawn.
+            // returned and nothing is drawn. This counts raw points; distinct points are
+            // checked again below.
             if(dsDiem == null || dsDiem.Count < 3)
             {
                 System.Windows.Forms.MessageBox.Show("Không tìm thấy danh sách điểm để tạo lưới tam giác. \nVui lòng kiểm tra lại dữ liệu đầu vào.", "Không tìm thấy danh sách điểm", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return faceIds;
             }           
+            // Points sharing X and Y with an earlier point would give zero-area triangles or two
+            // heights at one spot, so only the first of each is kept.
+            int soDiemTrung;
+            List<Point3d> dsDiemLoc = LocDiemTrungXY(dsDiem, out soDiemTrung);
+            if (dsDiemLoc.Count < 3)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Các điểm đầu vào trùng nhau, chỉ còn {0} điểm phân biệt theo X, Y. \nCần ít nhất 3 điểm để tạo lưới tam giác.", dsDiemLoc.Count), "Không đủ điểm phân biệt", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return faceIds;
+            }
+            if (TatCaThangHang(dsDiemLoc))
+            {
+                System.Windows.Forms.MessageBox.Show("Tất cả các điểm đầu vào nằm trên một đường thẳng trên mặt bằng. \nKhông thể tạo lưới tam giác.", "Các điểm thẳng hàng", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return faceIds;
+            }
             // The triangles come back as TamGiac objects; this method relies on only their three
             // corners.
-            List<TamGiac> dsTamGiac = Functions_SN.TaoListTamGiac(dsDiem, dsDiemBienNgoai, true);
+            List<TamGiac> dsTamGiac = Functions_SN.TaoListTamGiac(dsDiemLoc, dsDiemBienNgoai, true);
             
             Database db = ed.Document.Database;
             BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -61,8 +78,40 @@
                 tr.AddNewlyCreatedDBObject(newFace, true);
                 faceIds.Add(newFace.Id);
             }
+            if (soDiemTrung > 0)
+                ed.WriteMessage(string.Format("\nĐã bỏ qua {0} điểm trùng tọa độ XY.", soDiemTrung));
             ed.WriteMessage(string.Format("\nĐã dựng xong bề mặt với {0} tam giác.", dsTamGiac.Count));
             return faceIds;
+        }
+
+        /// <summary>
+        /// Keeps the first point for each X, Y position (rounded to 6 decimals) and counts the rest.
+        /// </summary>
+        private static List<Point3d> LocDiemTrungXY(List<Point3d> dsDiem, out int soDiemTrung)
+        {
+            List<Point3d> kq = new List<Point3d>();
+            HashSet<Tuple<double, double>> daCo = new HashSet<Tuple<double, double>>();
+            foreach (Point3d p in dsDiem)
+            {
+                if (daCo.Add(Tuple.Create(Math.Round(p.X, 6), Math.Round(p.Y, 6))))
+                    kq.Add(p);
+            }
+            soDiemTrung = dsDiem.Count - kq.Count;
+            return kq;
+        }
+
+        /// <summary>
+        /// True when every point lies within 1e-9 in plan of the line through the first point and
+        /// the point farthest from it.
+        /// </summary>
+        private static bool TatCaThangHang(List<Point3d> dsDiem)
+        {
+            Point3d a = dsDiem[0];
+            Point3d b = dsDiem.OrderByDescending(p => (p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y)).First();
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double dai = Math.Sqrt(dx * dx + dy * dy);
+            if (dai < 1e-9) return true;
+            return dsDiem.All(p => Math.Abs(dx * (p.Y - a.Y) - dy * (p.X - a.X)) / dai < 1e-9);
         }
     }
     /// <summary>
